When the collector runs on a machine for the first time, it stores a starting mark and saves nothing, even though the System event log usually already holds weeks of power-on and shutdown history. Anyone who installs the tool has to wait for new sessions before any power-on time data appears. I want a first run to be able to save the sessions of a chosen number of past days, with that number settable before collection starts. A value of zero must keep today's first-run behaviour, and later runs must not save those sessions a second time.

CalculateAndSave first calls IsLastRecordNumberExistReg. When no mark is stored, it calls GetFisrtPowerOnTimeRecordNumber and returns. That call stores the record number of the newest Kernel-General event 12 as the starting mark. Nothing from the existing log ever reaches SaveXMLFile. The design exists to avoid duplicates, because every later run saves only pairs above the mark. On a first run, though, nothing has been saved yet, so back-filling cannot duplicate anything. The scans are already able to cover the whole log. They only need a lower bound below every real record number.

I add an integer option, FirstRunHistoryDays, held in a private field that defaults to 0. The class gets no constructor overload. The only caller creates the object with new POTCollection() and then calls StartThreadForPOT, and that line must keep compiling and behaving the same. A property with a default of 0 does both. A caller that wants history can set the property before starting the thread. Negative values are clamped to 0 so they mean "no history". The doc comment says to set the property before StartThreadForPOT, because the work runs on a background thread.

When no mark exists and the option is above 0, I set _lastNodeHasCollected to "0" instead of returning. RecordCMP compares by length first and then as text. Any real record number therefore compares above "0": StringCMP(recordNum, "0") is true in the shutdown, suspend, resume and standby scans, and RecordCMP(recordNum, "0") never returns -1 in the power-on scan. The scans then collect everything up to the newest shutdown. I considered a numeric lower bound derived from dates, but record numbers do not map to dates. Filtering by time at the pairing step is simpler and is exact per session.

The window is applied where a shutdown finds its power-on. If curPowerOn.InfoTime is earlier than historyStart, the pair is still matched and goal is set, so the power-on is removed from the list and an older shutdown cannot claim it. Nothing is computed or saved for that pair. historyStart starts at DateTime.MinValue, so on a normal run every pair passes the test unchanged. A window measured in days does not need sub-hour precision, so comparing against DateTime.Now is good enough.

One edge case is a huge day count. DateTime.Now.AddDays with a very large negative number throws. The outer catch would then swallow the exception and the run would end without storing any mark. To avoid that, I only compute the cutoff when the number of days is smaller than the span from DateTime.MinValue to now. Otherwise historyStart stays at the minimum and the whole log is saved.

Skipped pairs do not call CalculateSleepTimeLength, so their suspend entries stay in _sleepTimeList. The lists are filled newest first, so once one pair falls before the window, every later shutdown in the loop is older still and is skipped as well. Those leftover entries therefore never reach a saved pair.

The mark at the end needs one more change. After a back-fill, _lastNodeToCollected holds the newest shutdown, and it is stored as usual. The next run's power-on scan keeps records equal to or above that mark, so the current session still pairs normally. If the log has no event 13 at all, _lastNodeToCollected stays empty and today's code would store nothing. In that case a first run would repeat forever. So when back-filling and no shutdown was found, I fall back to GetFisrtPowerOnTimeRecordNumber, the same starting mark a run without history stores. The comment above that block and the file header both describe the first run, and I update them to match.

One weakness remains and I leave it as is. If a back-fill run saves some pairs and then fails before the mark is written, the next run back-fills again and duplicates those records. The same thing already happens on normal runs, where the old mark stays and the range is scanned again. Fixing it is a separate matter.

Here is an example. Suppose there is no mark and the option is 30. Power-on 700 happened ten days ago and shutdown 720 followed it. Power-on 400 happened sixty days ago and shutdown 410 followed it. The shutdown list is [720, 410] and the power-on list is [700, 400]. Shutdown 720 pairs with 700 and one record is saved. Shutdown 410 pairs with 400, which falls before the cutoff, so 400 is removed and nothing is saved for it. Then 720 is stored as the mark, assuming it is the newest shutdown. Under the present code the same log saves nothing and stores the newest event 12 as the mark. With the option left at 0, the new code takes exactly that present path.

A test should check four things. With the option at 0 and no mark, nothing is saved and the first-power-on mark is stored. With the option at 30, only pairs whose power-on lies inside the window are saved, and the newest shutdown becomes the mark. A log without shutdowns still ends with a starting mark. A negative or enormous day count neither throws nor prevents the mark from being stored.

@@ -4,7 +4,8 @@
  * with the power-on before it and saves one record per pair through CollectPOTDataXML.
  * StartThreadForPOT runs CalculateAndSave on its own thread. That method fills four instance lists
  * through a series of scans, computes the time spans for each pair from them and then moves the
- * stored mark forward. On a first run nothing is gathered and only a starting mark is stored. Each
+ * stored mark forward. On a first run nothing is gathered and only a starting mark is stored,
+ * unless FirstRunHistoryDays asks for the pairs of that many past days to be saved first. Each
  * scan catches its own failures, so a failed scan just leaves its list short.
  */
 using System;
@@ -84,6 +85,11 @@
         private Thread _potCollection = null;
 
         /// <summary>
+        /// days of history to save on a first run, 0 for none
+        /// </summary>
+        private int _firstRunHistoryDays = 0;
+
+        /// <summary>
         /// add the item in to the lists
         /// </summary>
         /// <param name="recordNum"></param>
@@ -648,6 +654,23 @@
         }
 
         /// <summary>
+        /// days of history to save when no mark is stored yet. 0 keeps the first run that only
+        /// stores a starting mark. Set it before StartThreadForPOT.
+        /// </summary>
+        public int FirstRunHistoryDays
+        {
+            get
+            {
+                return _firstRunHistoryDays;
+            }
+            set
+            {
+                // Negative values mean no history, like 0.
+                _firstRunHistoryDays = value > 0 ? value : 0;
+            }
+        }
+
+        /// <summary>
         /// thread POT collection
         /// </summary>
         public void StartThreadForPOT()
@@ -679,10 +702,26 @@
             try
             {
                 bool isExist = IsLastRecordNumberExistReg();
+                bool isBackfill = false;
+                DateTime historyStart = DateTime.MinValue;
                 if (!isExist)
                 {
-                    GetFisrtPowerOnTimeRecordNumber();
-                    return;
+                    if (_firstRunHistoryDays <= 0)
+                    {
+                        GetFisrtPowerOnTimeRecordNumber();
+                        return;
+                    }
+
+                    // With history asked for, the scans run from the start of the log: a mark of
+                    // "0" is below every record number. A window longer than the calendar allows
+                    // keeps historyStart at its minimum, so every pair is saved.
+                    _lastNodeHasCollected = "0";
+                    isBackfill = true;
+                    DateTime now = DateTime.Now;
+                    if (_firstRunHistoryDays < (now - DateTime.MinValue).TotalDays)
+                    {
+                        historyStart = now.AddDays(-_firstRunHistoryDays);
+                    }
                 }
 
                 // Order matters here: the shutdown scan sets _lastNodeToCollected, which the scans
@@ -710,6 +749,16 @@
                         // before it.
                         if (StringCMP(curShutDown.CurRecordNumber, curPowerOn.CurRecordNumber))
                         {
+                            // A back-filled pair that started before the window is still taken
+                            // out of the power-on list, so an older shutdown cannot reuse it, but
+                            // nothing is saved for it. On a normal run historyStart is the minimum
+                            // value and every pair passes.
+                            if (curPowerOn.InfoTime < historyStart)
+                            {
+                                goal = curPowerOn;
+                                break;
+                            }
+
                             TimeSpan length = CalculateLength(curShutDown.InfoTime, curPowerOn.InfoTime);
                             TimeSpan sleepLength = new System.TimeSpan();
                             TimeSpan standbyLength = new System.TimeSpan();
@@ -754,10 +803,15 @@
 
                 // If any earlier step throws, this is skipped and the old mark stays, so the next
                 // run scans the same range again. When no shutdown was found, the mark also stays
-                // unchanged.
+                // unchanged, except that a first run with history stores a starting mark as a
+                // first run without history does.
                 if (!string.IsNullOrEmpty(_lastNodeToCollected))
                 {
                     SetRegForLastRecordNum(_lastNodeToCollected);
+                }
+                else if (isBackfill)
+                {
+                    GetFisrtPowerOnTimeRecordNumber();
                 }
             }
             catch
